The scene-flow tests spell out the same few steps by hand again and again. They look up the tagged Player and send it a trigger from a named scene object. They tap 0, 0 and save the board. They let a frame pass and then check which level opened. Each copy is a chance for one test to drift from the others, such as a forgotten frame or a different lookup. The bodies are also hard to read as the flow they describe. The tests should state these steps once and read as the journey through the levels, with every check they make today kept.

The test class follows the game across scene loads, and most of its bodies are built from three or four recurring moves. A test finds the object tagged Player with `GameObject.FindGameObjectWithTag("Player")`. It sends that object `OnTriggerEnter2D` with the `Collider2D` of a scene object found by name (`end` or `bottom`) and calls `Engine.Frame()` so the scene change happens. Elsewhere a test stores a move with `Game.Tap(0, 0)` followed by `Slide.instance.Save()`. After asking `LevelControl` to move, a test lets a frame pass and compares `MadLevel.currentLevelName` against an expected name.

Each of these appears two to four times, written out in full each time. The trigger line alone is long enough that the interesting part, which object is touched, is buried in the middle of it. In `NavigationStaysInTheGroup` the same three-line shape repeats four times, with only the call and the expected name differing. When someone adds a case, the natural thing is to copy one of these blocks. Forgetting the `Engine.Frame()` after a scene change would make the test read the old scene, and the header comment says explicitly that every change must be followed by a frame or a run. The frame is easy to lose in copy-paste but hard to lose if it lives inside the step itself.

I want four small static helpers next to `Restart`, which already sets the pattern of a named, commented scene step in this class. `Player()` returns the tagged Player of the scene loaded now. `Trigger(name)` sends the Player the trigger from the named object's collider and then lets one frame pass. `TapAndSave()` taps 0, 0 and saves the board. `FrameAndExpect(levelName)` lets one frame pass and asserts the current level name.

I considered a single helper taking an `Action` for the `LevelControl` moves, so that one call would do the move, the frame and the check. It would need `System` imported and lambdas at every call site. The `LevelControl` calls also read clearly on their own line. Keeping the move visible and folding only the frame plus the check keeps each step as explicit as it is now.

`Trigger` includes the frame because in both existing uses the trigger is immediately followed by `Engine.Frame()` and nothing in between. The frame is part of what touching `end` or `bottom` means for these tests. I leave `player.SendMessage("OnCollisionEnter2D", ...)` in `CharacterRunsFromLeftblockAndStopsAtBeginOnce` alone. It is a collision rather than a trigger, it builds a `Collision2D` by hand, it appears once, and it is followed by `Engine.Run(3)` rather than a frame.

Several places deliberately stay as they are. In `ResetAndPlayForgetsProgress` the check for `Level1` is the last of three asserts after `Engine.Frame()`. Folding it into `FrameAndExpect` would move it to the front, so that test only gets `TapAndSave()`, and its frame and assert order stay. The `MainMenu` check after `Engine.Run(3)` in the leftblock test follows a run of several seconds, not a single frame, so it stays a plain `Assert.Equal`. `LevelControl.ReloadLevel()` is followed by a frame and an `Assert.NotSame` on `Slide.instance`, not a level-name check, so it also stays as written.

After `Trigger("end")` in `CharacterTriggersEndAndBottom`, the frame has already passed inside the helper. The `MainMenu` assert there therefore stays a direct `Assert.Equal` on `MadLevel.currentLevelName`, followed unchanged by the check that `Level9`'s `completed` string is `"True"`.

Take Level9 opened with `Game.Open("Level9", "Level9")` as an example. Today the test sends `OnTriggerEnter2D` with `end`'s collider, runs a frame and then reads `"MainMenu"` and `"True"`. With `Trigger("end")` the same message goes to the same object, found by the same tag lookup, followed by the same single frame. The two asserts then see exactly what they saw before.

In the bottom case the sequence is `Game.Open("Level1")`, `TapAndSave()`, then `Trigger("bottom")`. Afterwards `Game.Tag(0, 0)` should still be `"Right"` and `moves` should be 0, exactly as the existing comment says. The comment about touching bottom stays directly above the trigger it describes.

In navigation, `Game.Open("Level2", "Level2", "Level3")` followed by `LevelControl.NextLevel()` and `FrameAndExpect("Level3")` runs one `Engine.Frame()` and then asserts `"Level3"`. This matches the three lines it replaces call for call. `PreviousLevel()` with `FrameAndExpect("Level2")` likewise returns to `"Level2"`. The group-boundary cases follow the same shape. `NextLevel()` from Level5, the last of its group, and `PreviousLevel()` from Level1 each become a move plus `FrameAndExpect("MainMenu")`. Their comments stay above the moves.

For the edge cases, `Player()` is evaluated fresh on every call. That matters because the Player object is replaced on each scene load. The final assert in the leftblock test runs after `Game.Open("Level1")`, so it must look up the new Player rather than reuse the local `player` from Level5. It calls `Player()` again for that reason.

The local variable `player` and the method `Player` differ in case, which is legal in C# and unambiguous at the call sites. `Trigger` still relies on `GameObject.Find(name)` returning an active object, the same assumption the inline lines make today. A missing object fails the test in the same way as before, with a null reference at the same point.

Nothing outside this class changes, and the file keeps the same `using` lines, since every helper uses only `Engine`, `Game`, `Slide`, `GameObject`, `Collider2D`, `MadLevel` and `Assert`, which are already in use here. No check is dropped or loosened. Every `Assert` that exists now either stays in place or moves into `FrameAndExpect` with the same expected value, the same actual expression and the same preceding frame. The one place where folding would reorder asserts is left alone. The header comment about following each scene change with `Engine.Frame` or `Engine.Run` remains true, because the helpers carry the frame themselves.

@@ -20,6 +20,34 @@
         GameControllerScript.profile = null;
         MadLevel.LoadLevelByName("MainMenu");
         Engine.Frame();
+    }
+
+    // The object tagged Player in the scene loaded now; looked up afresh, as each load replaces it.
+    static GameObject Player()
+    {
+        return GameObject.FindGameObjectWithTag("Player");
+    }
+
+    // Hands the Player a trigger from the collider of the named scene object, then lets the frame
+    // pass that carries out whatever scene change the trigger starts.
+    static void Trigger(string name)
+    {
+        Player().SendMessage("OnTriggerEnter2D", GameObject.Find(name).GetComponent<Collider2D>());
+        Engine.Frame();
+    }
+
+    // Taps the block at 0, 0 and saves the board of the open level with that tap in it.
+    static void TapAndSave()
+    {
+        Game.Tap(0, 0);
+        Slide.instance.Save();
+    }
+
+    // Lets the frame pass that finishes a requested scene change and checks which level it opened.
+    static void FrameAndExpect(string levelName)
+    {
+        Engine.Frame();
+        Assert.Equal(levelName, MadLevel.currentLevelName);
     }
 
     [Fact]
@@ -53,8 +81,7 @@
     public void ResetAndPlayForgetsProgress()
     {
         Game.Open("Level2", "Level2");
-        Game.Tap(0, 0);
-        Slide.instance.Save();
+        TapAndSave();
         // ResetAndPlay locks Level2 again, drops its saved board and starts at Level1.
         GameControllerScript.profile.ResetAndPlay();
         Engine.Frame();
@@ -67,7 +94,7 @@
     public void CharacterRunsFromLeftblockAndStopsAtBeginOnce()
     {
         Game.Open("Level5", "Level5");
-        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        GameObject player = Player();
         Engine.Run(1);
         // After a second the player has passed -2 * BLOCKSIZE and stands still.
         Assert.True(player.transform.position.x > -2 * Constants.BLOCKSIZE);
@@ -83,24 +110,21 @@
         // Setting levelCompleted directly is enough to start the player running right.
         Slide.instance.levelCompleted = true;
         Engine.Run(1);
-        Assert.True(GameObject.FindGameObjectWithTag("Player").GetComponent<Rigidbody2D>().velocity.x > 0);
+        Assert.True(Player().GetComponent<Rigidbody2D>().velocity.x > 0);
     }
 
     [Fact]
     public void CharacterTriggersEndAndBottom()
     {
         Game.Open("Level9", "Level9");
-        GameObject.FindGameObjectWithTag("Player").SendMessage("OnTriggerEnter2D", GameObject.Find("end").GetComponent<Collider2D>());
-        Engine.Frame();
+        Trigger("end");
         Assert.Equal("MainMenu", MadLevel.currentLevelName);
         Assert.Equal("True", MadLevelProfile.GetLevelString("Level9", "completed"));
 
         Game.Open("Level1");
-        Game.Tap(0, 0);
-        Slide.instance.Save();
+        TapAndSave();
         // Touching bottom reloads the level: the saved tap is dropped and moves is 0.
-        GameObject.FindGameObjectWithTag("Player").SendMessage("OnTriggerEnter2D", GameObject.Find("bottom").GetComponent<Collider2D>());
-        Engine.Frame();
+        Trigger("bottom");
         Assert.Equal("Right", Game.Tag(0, 0));
         Assert.Equal(0, Slide.instance.levelData.moves);
     }
@@ -111,11 +135,9 @@
         // Level2 and Level3 are unlocked, so NextLevel and PreviousLevel move between them.
         Game.Open("Level2", "Level2", "Level3");
         LevelControl.NextLevel();
-        Engine.Frame();
-        Assert.Equal("Level3", MadLevel.currentLevelName);
+        FrameAndExpect("Level3");
         LevelControl.PreviousLevel();
-        Engine.Frame();
-        Assert.Equal("Level2", MadLevel.currentLevelName);
+        FrameAndExpect("Level2");
         Slide before = Slide.instance;
         LevelControl.ReloadLevel();
         Engine.Frame();
@@ -124,13 +146,11 @@
         Game.Open("Level5", "Level5");
         // From Level5, the last of its group, NextLevel goes to MainMenu.
         LevelControl.NextLevel();
-        Engine.Frame();
-        Assert.Equal("MainMenu", MadLevel.currentLevelName);
+        FrameAndExpect("MainMenu");
 
         Game.Open("Level1");
         // PreviousLevel from Level1 also goes to MainMenu.
         LevelControl.PreviousLevel();
-        Engine.Frame();
-        Assert.Equal("MainMenu", MadLevel.currentLevelName);
+        FrameAndExpect("MainMenu");
     }
 }
